Neither the native ad nor the More Games window can be tapped. Their canvases have no graphic raycaster, and the More Games EventSystem has no input module, so pointer input never reaches their buttons. Both prefabs should come with everything needed for their buttons to respond.

The native ad root gets a RectTransform and a Canvas, and the variants' buttons are built under it. The More Games root gets a Canvas and an EventSystem child, and its MoreGames parent holds the banner, the scroll view and the close button. In Unity, a Canvas is not hit-tested unless it also has a GraphicRaycaster. An EventSystem also does nothing with pointers unless an input module such as StandaloneInputModule sits on the same object. As built now, every Button, ScrollRect and banner in these prefabs is drawn but cannot be reached.

The fix belongs where each Canvas is created. I add a GraphicRaycaster to the NativeAd root and to the More Games root, right after their Canvas, which the raycaster requires. I add a StandaloneInputModule to the object that holds the window's EventSystem. To do that I keep the object UIKit.Obj returns in a local, so both components go on it, and window.EventSystem still gets the same EventSystem component. The native ad has no EventSystem of its own. It probably relies on one already in the scene, so it only needs the raycaster. Adding a separate EventSystem there would risk having two active at once.

Everything stays in the UnityEngine.UI and UnityEngine.EventSystems namespaces the file already uses. GraphicRaycaster is covered by the existing using directive. The input module is written fully qualified, the same way the EventSystem already is. The roots are still built inactive, so no new component wakes before Instantiate. The two comments that list what each root carries are updated to mention the new components.

Example: a tap on the More Games "X". Today the EventSystem has no module to read the pointer, and the canvas has no raycaster to find the button, so the click handler, probably Exit, is never called. With the change the tap hits the Close button, and its handler fires. The same holds for a variant's Close, which now reaches VariantCloseButtonPressed. A test should instantiate each prefab and check that its root has a GraphicRaycaster, and that the window's EventSystem object also carries a StandaloneInputModule.

@@ -32,12 +32,15 @@
 
     static GameObject NativeAd()
     {
-        // The root carries a Canvas and the NativeAdVariantManager, whose background field and six
-        // variant fields are filled below, each variant built by Variant under the manager's
-        // transform.
+        // The root carries a Canvas with its GraphicRaycaster and the NativeAdVariantManager, whose
+        // background field and six variant fields are filled below, each variant built by Variant
+        // under the manager's transform.
         var root = Prefab("NativeAd");
         root.AddComponent<RectTransform>();
         root.AddComponent<Canvas>();
+        // Without a raycaster the canvas takes no pointer input, so no variant's Close button
+        // could ever reach VariantCloseButtonPressed.
+        root.AddComponent<GraphicRaycaster>();
         var manager = root.AddComponent<NativeAdVariantManager>();
         var background = UIKit.Image("Background", root.transform).gameObject;
         background.AddComponent<NativeAdBackgroundSetter>();
@@ -78,12 +81,17 @@
     {
         var root = Prefab("ValvitixMoreGamesCanvas" + layout);
         root.AddComponent<RectTransform>();
-        // The window manager's fields are filled with the objects below: the root's Canvas, an
-        // EventSystem child, a Dimmer image, and a MoreGames parent that holds the banner, the
-        // scroll view and the close button.
+        // The window manager's fields are filled with the objects below: the root's Canvas (with a
+        // GraphicRaycaster beside it), an EventSystem child with its input module, a Dimmer image,
+        // and a MoreGames parent that holds the banner, the scroll view and the close button.
         var window = root.AddComponent<PM.MoreGames.ValvitixMoreGamesWindowManager>();
         window.AMMoreGamecCanvas = root.AddComponent<Canvas>();
-        window.EventSystem = UIKit.Obj("EventSystem", root.transform).AddComponent<UnityEngine.EventSystems.EventSystem>();
+        // The canvas needs a raycaster to find buttons under a pointer, and the EventSystem needs
+        // an input module beside it to turn pointer input into events at all.
+        root.AddComponent<GraphicRaycaster>();
+        var eventSystemObject = UIKit.Obj("EventSystem", root.transform);
+        window.EventSystem = eventSystemObject.AddComponent<UnityEngine.EventSystems.EventSystem>();
+        eventSystemObject.AddComponent<UnityEngine.EventSystems.StandaloneInputModule>();
         window.Dimmer = UIKit.Image("Dimmer", root.transform);
         window.MoreGamesParent = UIKit.Rect("MoreGames", root.transform);
         window.banner = UIKit.Rect("Banner", window.MoreGamesParent).gameObject.AddComponent<PM.MoreGames.AppBanner>();
